Settings for a series can hold both the obsolete combined frequency conversion method and the newer lower-frequency and higher-frequency methods. When they are loaded, the combined method is translated and replaces both newer values, even where one was chosen deliberately. That deliberate choice is lost, and the calling code has no way to prevent it. Let calling code ask, per series settings object, that a direction already set to something other than Auto is kept, so that the old method fills only the directions still at Auto. Unless this is asked for, results must stay as they are today.

The translation of the obsolete method happens in DoneSettingPropertiesFromSet. When m_frequencyConversionMethod is anything but Auto, a switch picks a pair of values and assigns them directly to ToLowerFrequencyConversionMethod and ToHigherFrequencyConversionMethod. Nothing in that switch looks at what the two properties hold beforehand. The comment in the loading code says the same from the other side: the directional values are loaded from their own keys, and the final call overwrites both if the legacy value is not Auto.

That is the right outcome for settings that only know the combined method, because both directions are then at Auto and there is nothing to lose. It is awkward for settings that carry both forms. There a person or a program has picked a specific method for one direction, and the older, coarser value wins over the newer, more precise one. The information needed to do better is in the object when the switch runs; it is simply not consulted.

A concrete case shows the loss. Take a legacy value of Flow, a lower-frequency method of Auto and a higher-frequency method of Same. Under the present lines the Flow case sets the lower direction to Flow and the higher direction to Distribute, so Same disappears. With the new setting turned on, the lower direction is at Auto and becomes Flow, while the higher direction is not at Auto and stays Same. With the setting left off, the result is Flow and Distribute, as now.

A second case covers the other direction. With a legacy value of Last, a lower-frequency method of Average and a higher-frequency method of Auto, the present code yields Last and Same, so Average is gone. With the setting on, the result is Average and Same. The higher direction still gains something useful from the legacy value, which is why I want the decision made separately for each direction. Skipping the whole translation as soon as either one is set would leave that direction at Auto for no good reason.

I could make this the only behaviour, and it is arguably the better rule for mixed settings. But it would alter the frequency conversion of series that load today, and with it probably the numbers an analysis produces, without anyone asking for that. So I make it a choice that is off by default. I add a boolean property, KeepExplicitFrequencyMethods, and with it false each matched case assigns exactly the two values that it assigns at present.

The property belongs on this class because the translation is this class's own work and takes no arguments. DoneSettingPropertiesFromSet is called at the end of loading through an interface, so a parameter on it would either not reach that call or would force the interface to change. A property that is set on the instance before loading is in place when the translation runs, and it works equally for code that assigns the legacy value by hand and then calls the method itself.

I leave the setting as a plain automatic property, in the same manner as HasUnsavedProperties. It carries no ManuscriptProperty attribute, and I do not read it from the store or copy it in ApplyTo. It describes how the calling code wants old data treated, not a fact about the series, so it has no place in saved data. The comment on HasUnsavedProperties already lists which members stay out of copying and loading, so it has to name this one too.

Inside the method, the switch stops assigning the properties and records its choice in two nullable locals, toLower and toHigher. After the switch, each local is applied if it has a value and the direction may be filled. The alternative is to put the same condition around every assignment in all eight cases, which means sixteen copies of one rule. With the locals, the table of translations remains easy to read and the rule stands once for each direction.

The locals are nullable on purpose. The present comment says that a non-Auto value matching no case leaves the directional methods as they were, and the switch has no default branch. If I started the locals at Auto, an unmatched value would reset both directions. If I started them at the current values, the setters would be called needlessly for an unmatched value. With null as the start, neither setter is touched in that case, which is what happens today.

The assignments still go through the properties, lower first and then higher, so whatever the setters do for a changed value keeps happening in the same order. The one difference arises when the setting is on and a direction is kept: its setter is then not called at all. That seems right to me, because nothing about that direction changes.

One limit follows from using Auto as the test. If someone deliberately stores Auto for a direction, it looks the same as a direction that was never set, and the legacy method fills it. Telling the two apart would mean tracking which keys are present in the store, which is far more than this need justifies. Auto also reads naturally as leaving the choice open, so letting the older value decide there is reasonable. The property's documentation should state this rule plainly.

If both directions are set explicitly and the setting is on, the legacy value contributes nothing, but it is still cleared and HasUnsavedProperties still becomes true. I keep that. The loaded settings contained a combined method that the object no longer holds, so the values in memory do differ from what was loaded. Once they are saved in the newer form, there is probably nothing left to translate at the next load.

As for callers, I know that SeriesListInputProperties uses this class as the element type of its channels collection and when it applies variables. Neither use depends on the translation, and an additional property does not disturb them. How that collection creates its elements still has to be checked by whoever wants the new behaviour there, since the setting must be true before the element is loaded.

A test should first pin the default: legacy Flow with a higher direction of Same gives Flow and Distribute. With the setting on, the same input should give Flow and Same, and Last with a lower direction of Average should give Average and Same. Two further cases are worth having: both directions at Auto, where the setting makes no difference, and both directions explicit, where neither changes but the legacy value is Auto afterwards and the unsaved flag is raised. A repeated call should then change nothing.

@@ -8,6 +8,8 @@
  * properties from a property store, then fills Forecast from its sub-store, and finally calls
  * DoneSettingPropertiesFromSet. That last call turns the obsolete single FrequencyConversionMethod
  * into the two direction-specific methods, so it has to run after everything else is loaded.
+ * When KeepExplicitFrequencyMethods is set, that step fills only the directions that are still
+ * Auto.
  */
 namespace ZallaRen.AnalyticsProperties.Analyses.SeriesList
 {
@@ -127,6 +129,8 @@
 
         /// <summary>
         /// Determines the method used when converting this series to a lower frequency.
+        /// Translating a legacy FrequencyConversionMethod replaces this value, unless
+        /// <see cref="KeepExplicitFrequencyMethods"/> is set and the value is not Auto.
         /// </summary>
         [ManuscriptProperty("To lower frequency conversion method", Default = ToLowerFrequencyConversionMethod.Auto)]       
         public ToLowerFrequencyConversionMethod ToLowerFrequencyConversionMethod
@@ -161,6 +165,8 @@
 
         /// <summary>
         /// Determines the method used when converting this series to a higher frequency.
+        /// Translating a legacy FrequencyConversionMethod replaces this value, unless
+        /// <see cref="KeepExplicitFrequencyMethods"/> is set and the value is not Auto.
         /// </summary>
         [ManuscriptProperty("To higher frequency conversion method", Default = ToHigherFrequencyConversionMethod.Auto)]
         public ToHigherFrequencyConversionMethod ToHigherFrequencyConversionMethod
@@ -212,10 +218,22 @@
         /// <summary>
         /// Within this class, only DoneSettingPropertiesFromSet sets this to true, when it
         /// translates a legacy frequency method. It means the in-memory values now differ from what
-        /// was loaded. Neither this flag nor IsExchangeRate is copied by ApplyTo or read from the
-        /// store.
+        /// was loaded. This flag, IsExchangeRate and KeepExplicitFrequencyMethods are neither
+        /// copied by ApplyTo nor read from the store.
         /// </summary>
         public bool HasUnsavedProperties { get; set; } = false;
+
+        /// <summary>
+        /// Determines what happens to the two directional frequency methods when a legacy
+        /// FrequencyConversionMethod is translated.  If <see langword="true"/> then a direction
+        /// that is set to anything other than Auto keeps its value, and the legacy method only
+        /// fills the directions that are still Auto.  If <see langword="false"/> (the default)
+        /// then the legacy method replaces both.
+        /// </summary>
+        /// <remarks>Set this before the properties are loaded, because loading ends with the
+        /// translation.  An Auto that was stored on purpose cannot be told apart from a missing
+        /// value, so it is filled as well.</remarks>
+        public bool KeepExplicitFrequencyMethods { get; set; } = false;
 
         /// <summary>
         /// Translates the obsolete combined method into a ToLower/ToHigher pair, then clears it.
@@ -223,7 +241,9 @@
         /// field goes back to Auto and HasUnsavedProperties becomes true. Calling it a second time
         /// does nothing, because the guard then sees Auto. A non-Auto value that matches no case
         /// still clears the field and raises the flag, but leaves the two directional methods as
-        /// they were.
+        /// they were. With KeepExplicitFrequencyMethods set, a directional method that is not Auto
+        /// is kept too: a stored Flow next to a ToHigher of Same becomes ToLower Flow and ToHigher
+        /// Same.
         /// </summary>
         public void DoneSettingPropertiesFromSet()
         {
@@ -231,45 +251,63 @@
             // from the store stay as they are.
             if (m_frequencyConversionMethod != FrequencyConversionMethod.Auto)
             {
+                // These stay null when the legacy value matches no case, and then neither
+                // directional method is touched.
+                ToLowerFrequencyConversionMethod? toLower = null;
+                ToHigherFrequencyConversionMethod? toHigher = null;
+
                 switch (m_frequencyConversionMethod)
                 {
                     case FrequencyConversionMethod.Last:
-                        ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Last;
+                        toLower = ToLowerFrequencyConversionMethod.Last;
                         // Last, First, Highest, Lowest and Average only describe how to collapse
                         // periods into fewer. So going to a higher frequency keeps the value Same.
                         // Flow and the two percentage-change methods get matching higher-frequency
                         // methods instead.
-                        ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
+                        toHigher = ToHigherFrequencyConversionMethod.Same;
                         break;
                     case FrequencyConversionMethod.First:
-                        ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.First;
-                        ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
+                        toLower = ToLowerFrequencyConversionMethod.First;
+                        toHigher = ToHigherFrequencyConversionMethod.Same;
                         break;
                     case FrequencyConversionMethod.Flow:
-                        ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Flow;
-                        ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Distribute;
+                        toLower = ToLowerFrequencyConversionMethod.Flow;
+                        toHigher = ToHigherFrequencyConversionMethod.Distribute;
                         break;
                     case FrequencyConversionMethod.PercentageChange:
-                        ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.PercentageChange;
-                        ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.PercentageChange;
+                        toLower = ToLowerFrequencyConversionMethod.PercentageChange;
+                        toHigher = ToHigherFrequencyConversionMethod.PercentageChange;
                         break;
                     case FrequencyConversionMethod.ConditionalPercentageChange:
-                        ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.ConditionalPercentageChange;
-                        ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.ConditionalPercentageChange;
+                        toLower = ToLowerFrequencyConversionMethod.ConditionalPercentageChange;
+                        toHigher = ToHigherFrequencyConversionMethod.ConditionalPercentageChange;
                         break;
                     case FrequencyConversionMethod.Highest:
-						ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Highest;
-						ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
+						toLower = ToLowerFrequencyConversionMethod.Highest;
+						toHigher = ToHigherFrequencyConversionMethod.Same;
 						break;
                     case FrequencyConversionMethod.Lowest:
-						ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Lowest;
-						ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
+						toLower = ToLowerFrequencyConversionMethod.Lowest;
+						toHigher = ToHigherFrequencyConversionMethod.Same;
 						break;
                     case FrequencyConversionMethod.Average:
-						ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Average;
-						ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
+						toLower = ToLowerFrequencyConversionMethod.Average;
+						toHigher = ToHigherFrequencyConversionMethod.Same;
 						break;
 				}
+
+                // Each direction is decided on its own, so an explicit choice for one of them does
+                // not stop the legacy method from filling the other.
+                if (toLower.HasValue
+                    && (!KeepExplicitFrequencyMethods || m_toLowerFrequencyConversionMethod == ToLowerFrequencyConversionMethod.Auto))
+                {
+                    ToLowerFrequencyConversionMethod = toLower.Value;
+                }
+                if (toHigher.HasValue
+                    && (!KeepExplicitFrequencyMethods || m_toHigherFrequencyConversionMethod == ToHigherFrequencyConversionMethod.Auto))
+                {
+                    ToHigherFrequencyConversionMethod = toHigher.Value;
+                }
 
 				// The reset below writes the field directly, so UpdateProperty is not called for
 				// it. The two directional setters above do go through UpdateProperty.
@@ -526,7 +564,8 @@
             {
                 // The legacy value loaded here is not applied right away. ToLower and ToHigher are
                 // then loaded from their own keys, and the final DoneSettingPropertiesFromSet call
-                // overwrites both if this value is non-Auto.
+                // overwrites both if this value is non-Auto. With KeepExplicitFrequencyMethods
+                // set, it overwrites only a directional value that is still Auto by then.
                 var value = __store.GetPropertyObject("FrequencyConversionMethod");
                 if (value != null)
                 {
